A disabled form is only partly readable as text. Number, yes/no and multiple-choice questions keep greyed-out controls, so an unanswered number looks like an answer of 0, and a read-only drop-down question shows its stored value instead of the choice's wording. Review and print pages need an opt-in way to show every disabled answer as plain text: numbers exactly as stored, blank when unanswered; choices by their wording, several separated by commas in display order. Stored values that match no choice must still appear. Forms that do not opt in must look exactly as they do today.

The present meaning of `Enabled` is split. Its own summary says that some question types turn into plain text when it is false, while Integer, Decimal, the yes/no button and MultipleChoice keep their controls and merely receive the value. That is workable for a form that is briefly locked, but it is a poor fit for a page meant to be read, where half the answers are text and the other half are dead widgets.

The number case is the one that actually misleads. The integer section starts from `int answer = 0` and relies on `int.TryParse` leaving 0 when parsing fails, so a null answer and a real "0" look the same in a disabled box. A reader of a finished form cannot tell "nobody filled this in" from "the answer is zero". Decimal questions probably have the same problem, since they are also listed as keeping their control.

Choice questions have a different gap. When the drop-down is not editable, the fallback writes `Question.Answer` directly, and the comment there admits that this is the stored Value and not the matching choice's Text. For a choice with Value "NA" and Text "Not applicable", the reader gets "NA". If the review view is going to be text throughout, it should use the wording that the choice carries.

I do not want to change what `Enabled` does by itself. FormLayout and ComplexQuestionLayout both open this component, and either may rely on the disabled controls staying in place. So I add a separate parameter, `PlainTextWhenDisabled`, which defaults to false, and combine the two in a private `ShowAsPlainText` property that is true only when the option is on and the question is disabled. With the option off, that property is false, every guard built on it fails, and the old branches run as before. With `Enabled` true the option has no effect either, so a caller can leave it set while toggling the form between editing and review.

For numbers I put a section ahead of the integer one, with `when ShowAsPlainText` on both the Integer and Decimal labels. This avoids wrapping two long builder sequences in another if/else and re-indenting them, and it keeps the parsing out of the text path altogether. The answer goes out as it is stored. Take an integer question with a null answer: today it displays 0, and with the option on it displays an empty span. An answer of "42" displays 42 either way, and an answer of "abc", which today also turns into 0, is shown as "abc", which is more honest on a review page. The cost is that any display format the numeric box applies is not used for the text; I accept that, because the stored string is the answer itself.

The yes/no button needs only one more condition. When `ShowAsPlainText` holds, the first test fails, the `else if (Enabled)` test fails as well because the question is disabled, and control lands in the existing read-only fallback. That fallback then asks `GetChoiceText` for the wording if the option is on and keeps writing the raw answer if it is not. The "NA" example therefore reads "Not applicable" with the option and still "NA" without it.

`GetChoiceText` falls back to the value it was given when no choice matches or the matching choice has no text. Choices can be retired after a form has been answered, and silently blanking such an answer would be worse than showing its code. A null answer normally matches nothing and comes back as null, which renders as nothing.

Multiple choice gets its own guarded section in the same way, ahead of the checkbox list. Answers are stored as one caret-separated string, so I split on the caret and drop empty entries. I then walk the choices in `DisplayOrder`, keep the selected ones, and use `Union` with the selected list. That puts known choices in the order of the form, appends any unmatched values at the end, and removes duplicates. With choices a "Apples" and b "Bread" in that order, the answer "b^x^a" becomes "Apples, Bread, x".

One consequence is deliberate: the text sections do not call `ApplyValidationClass`, so a required but unanswered question carries no "invalid" class in this mode. The reader of a plain-text page cannot correct anything there, and a blank already shows that the answer is missing. The new sequence numbers, 75 to 78, sit in branches of their own and rise within each branch, so they do not disturb the existing numbering.

Tests should pin both sides. With the option off and `Enabled` false, an integer question still renders the numeric box and a drop-down question still shows its Value. With the option on, I would check a null integer giving an empty span, a yes/no question rendering no button, and the "b^x^a" case, including the trailing unmatched value. One more case should set the option while `Enabled` is true and expect the editors. Whether the two layouts should pass the option down from a parameter of their own still has to be checked separately.

@@ -42,10 +42,17 @@
         /// <summary>
         /// Text, TextArea, Date and non-yes/no Choice show plain text when this is false. Integer,
         /// Decimal, the yes/no button and MultipleChoice keep their controls and receive this value
-        /// instead.
+        /// instead, unless <see cref="PlainTextWhenDisabled"/> is set.
         /// </summary>
         [Parameter]
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// When true, a disabled question of any type is shown as plain text instead of a disabled
+        /// control, and choices are shown by their Text. Has no effect while Enabled is true.
+        /// </summary>
+        [Parameter]
+        public bool PlainTextWhenDisabled { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -99,6 +106,14 @@
                             __builder.AddContent(17, Question.Answer);
                             __builder.CloseElement();
                         }
+                        break;
+                    case QuestionType.Integer when ShowAsPlainText:
+                    case QuestionType.Decimal when ShowAsPlainText:
+                        // The stored string is shown without parsing, so an unanswered number
+                        // stays blank instead of reading as 0.
+                        __builder.OpenElement(75, "span");
+                        __builder.AddContent(76, Question.Answer);
+                        __builder.CloseElement();
                         break;
                     case QuestionType.Integer:
                         // If parsing fails, int.TryParse leaves 0, so a null answer or "abc" shows
@@ -168,10 +183,10 @@
                         }
                         break;
                     case QuestionType.Choice:
-                        // The button is used only when choices exist and the question counts as
-                        // yes/no. In every other case a Choice question falls through to the
-                        // drop-down or plain text.
-                        if (!Question.Choices.IsNullOrEmpty() && Question.IsYesNo())
+                        // The button is used only when choices exist, the question counts as
+                        // yes/no and plain text is not asked for. In every other case a Choice
+                        // question falls through to the drop-down or plain text.
+                        if (!ShowAsPlainText && !Question.Choices.IsNullOrEmpty() && Question.IsYesNo())
                         {
                             // The wrapper span carries the validation class, so an unanswered
                             // required yes/no question is marked around the button as a whole.
@@ -223,10 +238,15 @@
                         }
                         else
                         {
-                            // The read-only view shows the stored Value, not the matching choice's
-                            // Text.
-                            __builder.AddContent(65, Question.Answer);
-                        }
+                            // The read-only view shows the stored Value. The matching choice's
+                            // Text is shown only when PlainTextWhenDisabled is set.
+                            __builder.AddContent(65, ShowAsPlainText ? GetChoiceText(Question.Answer) : Question.Answer);
+                        }
+                        break;
+                    case QuestionType.MultipleChoice when ShowAsPlainText:
+                        __builder.OpenElement(77, "span");
+                        __builder.AddContent(78, GetSelectedChoicesText());
+                        __builder.CloseElement();
                         break;
                     case QuestionType.MultipleChoice:
                         __builder.OpenElement(66, "div");
@@ -273,6 +293,35 @@
             await AnswerChanged.InvokeAsync(Question);
         }
 
+        private bool ShowAsPlainText => PlainTextWhenDisabled && !Enabled;
+
+        /// <summary>
+        /// Returns the Text of the choice with the given Value. A value that matches no choice, or
+        /// a choice without Text, comes back as the value itself.
+        /// </summary>
+        private string GetChoiceText(string value)
+        {
+            var text = Question.Choices?.FirstOrDefault(c => c.Value == value)?.Text;
+
+            return string.IsNullOrEmpty(text) ? value : text;
+        }
+
+        /// <summary>
+        /// Lists the selected choices by their Text in DisplayOrder, so "b^a" can read
+        /// "Apples, Bread". Stored values that match no choice follow at the end.
+        /// </summary>
+        private string GetSelectedChoicesText()
+        {
+            var selected = (Question.Answer ?? string.Empty).Split('^', StringSplitOptions.RemoveEmptyEntries).ToList();
+            var choices = Question.Choices?.OrderBy(c => c.DisplayOrder) ?? Enumerable.Empty<Choice>();
+            var ordered = choices
+                .Select(c => c.Value)
+                .Where(v => selected.Contains(v))
+                .Union(selected);
+
+            return string.Join(", ", ordered.Select(v => GetChoiceText(v)));
+        }
+
         /// <summary>
         /// Needs a non-null Question, which the render path guarantees. For a required question
         /// with an empty answer, "garmelin-textbox" becomes "garmelin-textbox invalid" and ""
